The account page looks up the user's coin balance on the UI thread. Whenever the page loads, or the user comes back from a withdrawal, the screen freezes until the server answers. A slow or failing network can leave the app unresponsive, and an exception from the lookup crashes it. The balance should be fetched in the background and shown when it arrives. Overlapping lookups should not stack up. A result that arrives after the user has left must not touch the page. A withdrawal should not start from a balance that is still being refreshed.

Today `cuiMainMineAccountLoadHtml` wraps everything in `RunOnUiThread`. That covers reading the `AldeRoInfo` preferences, checking the stored user name against the pattern, calling `cuiCashMoney.CheckMoney(cuiValues)` and evaluating `showMainMineAccountMsg` in the WebView. The comment says this is done because bridge methods arrive on a WebView background thread. The preference read and the WebView call do need the UI thread. `CheckMoney` is another matter. It is a balance query against the server, probably a blocking network request, and it runs in the middle of that UI-thread block. While it waits, the activity cannot draw, cannot react to the navigation button or the back key, and cannot run other bridge calls.

This happens on every load of the page and again from `OnActivityResult`. When the withdrawal activity returns 'getmoney' with `Result.Ok`, `cuiMainMineAccountLoadHtml` runs again. `OnActivityResult` is already on the UI thread, so the queued action runs right away and the returning user meets a frozen screen. If `CheckMoney` throws, the exception escapes inside a UI-thread action and takes the app down. The code only copes with the error replies 'cuinothing', 'cuivalueerror' and 'cuierror' and with a blank reply.

My plan splits the work in two. The UI-thread part stays: it reads the preferences, checks the user name, and goes to `ToLoginActivity` when the name does not match. It then captures `cuiIsAccount` and the `{ cwCode, cuiUserName }` array and starts `Task.Run`. The worker calls `CheckMoney` and posts the answer back with `RunOnUiThread` to a new private method. That method decides between the real balance and the fixed text "未查询到钢镚" and evaluates the same `showMainMineAccountMsg(...)` string as before, built with `JsonConvert.ToString(..., '\'')`. The text handed to the page does not change: account flag '1' and reply '500' still produce `showMainMineAccountMsg('1?500')`. A reply of 'cuinothing' still produces `showMainMineAccountMsg('1?未查询到钢镚')`. The only difference is that the UI thread is free while the reply is pending. `System.Threading.Tasks` has to be imported for `Task.Run`.

Once the query is asynchronous, three new situations appear, and each needs handling.

First, two loads can overlap. The page can call `cui.cuiMainMineAccountLoadHtml()` more than once, and a return from the withdrawal triggers another call. Before, the single UI thread made these calls run one after another. Now they would fire parallel network requests, and whichever answered last would win. I add a `cuiMoneyLoading` flag. It is set when a query starts and cleared when its result reaches the UI thread, and a load request that arrives while it is set is dropped. The flag is read and written only inside `RunOnUiThread` actions or in methods already on the UI thread, so it needs no lock. I drop the later request instead of queuing it. The pending query was sent at nearly the same moment and will report the current balance, and queuing would only add a second round trip.

Second, the user can leave before the answer arrives. `DoFinish` calls `systemSet.DestroyWebView(wvMainMineAccount)`, and a late `EvaluateJavascript` on a destroyed WebView is at best wasted and at worst an error. I add a `cuiFinished` flag and set it at the top of `DoFinish`. The result method returns early when `cuiFinished` or `IsFinishing` is true, and the load entry point refuses to start a query once `cuiFinished` is set. The `IsFinishing` check also covers `cuiToOpenVip`, which calls `Finish()` directly without going through `DoFinish`. That path does not destroy the WebView, but the page is on its way out and does not need the balance.

Third, the withdrawal button. `cuiToGetMoney` trusts the balance the page hands it and opens `MainMineAccountCashActivity` with request code 999. During a reload the page still shows the old number, which was exactly what the blocked UI thread used to prevent. I now check `cuiMoneyLoading` at the start of the `cuiToGetMoney` action. While a query is pending it shows a short toast, "正在查询钢镚余额，请稍候", and returns without starting the activity. As an example, the user returns from a withdrawal, the reload starts, and the page passes '500' from its stale display. Today that call would simply wait behind the blocked UI thread. With the change the user sees the toast and can tap again once the new balance is shown. After the query completes, the existing `Convert.ToInt32(myAccountCount) > 0` check runs exactly as before.

The worker wraps `CheckMoney` in a try/catch and treats any exception as the reply 'cuierror'. If I did not catch it, an exception inside `Task.Run` would go unobserved, the result method would never run, `cuiMoneyLoading` would stay true for good, and both reloads and withdrawals would be blocked for the rest of the activity's life. Mapping the exception to 'cuierror' sends it down the existing no-balance branch. The page then receives `showMainMineAccountMsg('<flag>?未查询到钢镚')`, the same thing it already receives for an explicit 'cuierror' reply. This is a visible change: a throwing query used to crash and now shows the no-balance message. I think that is the intended behaviour for a failed query, but I will state it clearly.

One more option would be to move the entire method, including the preference read, onto the worker. I keep the preference read and the user-name check on the UI thread. `ToLoginActivity` starts an activity and calls `DoFinish`, and both belong on the UI thread. Doing the check first also means an invalid user never starts a network request. I also considered `async`/`await` with `ConfigureAwait` on the UI context. `RunOnUiThread` is already the pattern in this file for moving to the UI thread, and a plain `Task.Run` followed by it is easier to follow.

I capture `cuiValues` on the UI thread before starting the task, so the worker never reads the `cwCode` field itself. `CuiCashMoney` is created on the worker thread, one new instance per query, as before. `CheckMoney` used to run on the UI thread, so it might assume it is there, for example by showing a toast or touching a view. That still needs checking. If it only performs a request and returns a string, which is how its replies are used here, running it on a worker thread is safe.

Several comments need updating so they stay accurate. The class header should say that the balance is queried on a worker thread, one query at a time, and that withdrawal waits until no query is pending. The comment at the top of the load method should say that only preference and WebView work stays on the UI thread. The note in `OnActivityResult` should say that the reload now completes in the background. The `DoFinish` comment should also mention that setting `cuiFinished` stops pending results from reaching the WebView. The explanation of the error replies moves together with the branch into the new result method.

The caller's contract does not change. `MainMineActivity` starts this activity with an intent, and every exit through `DoFinish` still sets 'mainmineaccount' under `cuiMainMineValue`. `cuiReturnWithDoThing` still runs before `Finish()`, because the new flag assignment comes before it and does not touch the result intent. The bridge method names the page calls stay the same, and so do the JavaScript function names and the format of the argument.

A test should cover the following. Two loads issued back to back lead to one `CheckMoney` call and one `showMainMineAccountMsg` evaluation. After `DoFinish`, a query that completes late evaluates nothing in the WebView. A `CheckMoney` that throws produces the no-balance message and clears the loading state, so that a later `cuiToGetMoney("500")` opens the withdrawal activity. While a query is pending, `cuiToGetMoney("500")` shows the toast and starts nothing.

@@ -2,8 +2,9 @@
  * Shows the user's account page in a WebView and lets its script read the coin balance, start a
  * withdrawal and leave. OnCreate reads an extra of the form '<page type>,<user type>' from the
  * launching intent and picks a bundled HTML page; for any other combination it closes at once. The
- * page calls back through the 'cui' bridge. cuiMainMineAccountLoadHtml pushes the balance into
- * showMainMineAccountMsg, and cuiToGetMoney opens the withdrawal activity with request code 999.
+ * page calls back through the 'cui' bridge. cuiMainMineAccountLoadHtml queries the balance on a
+ * worker thread, one query at a time, and pushes it into showMainMineAccountMsg; cuiToGetMoney
+ * opens the withdrawal activity with request code 999 once no balance query is pending.
  * When that activity returns 'getmoney' the balance is loaded again, and each exit through
  * DoFinish hands 'mainmineaccount' back to the caller under the key cuiMainMineValue.
  */
@@ -18,6 +19,7 @@
 using AndroidX.AppCompat.App;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Java.Interop;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -52,6 +54,16 @@
         /// closes the activity.
         /// </summary>
         private string cuiMainMineAccountType = "0";
+        /// <summary>
+        /// True while a balance query runs on a worker thread. It is only read and written on the
+        /// UI thread. Further load requests are dropped and withdrawal waits while it is set.
+        /// </summary>
+        private bool cuiMoneyLoading = false;
+        /// <summary>
+        /// Set by DoFinish. No query starts after that, and a query that completes later no longer
+        /// touches the WebView, which DoFinish destroys.
+        /// </summary>
+        private bool cuiFinished = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             systemSet.CreatSetMain(this);
@@ -137,9 +149,17 @@
         public void cuiMainMineAccountLoadHtml()
         {
             // Bridge methods are called on a WebView background thread, so preference, WebView and
-            // UI work is posted to the UI thread.
-            RunOnUiThread(() =>
-            {
+            // UI work is posted to the UI thread. The balance query itself is a network request and
+            // runs on a worker thread, so the UI thread never waits for it.
+            RunOnUiThread(() =>
+            {
+                // Only one query runs at a time. A request made while one is pending is dropped,
+                // since the pending query reports the current balance anyway. After DoFinish the
+                // WebView is gone and nothing is queried.
+                if (cuiFinished || cuiMoneyLoading)
+                {
+                    return;
+                }
                 ISharedPreferences cuiPreferences = this.GetSharedPreferences("AldeRoInfo", Android.Content.FileCreationMode.Private);
                 string cuiUserName = cuiPreferences.GetString("cuiUserName", "");
                 // The stored user name must match the pattern: '1', one character from the class,
@@ -148,25 +168,28 @@
                 if (!string.IsNullOrWhiteSpace(cuiUserName) && Regex.IsMatch(cuiUserName.Trim(), @"^[1][3,4,5,6,7,8,9][0-9]{9}$"))
                 {
                     string cuiIsAccount = cuiPreferences.GetString("cuiIsAccount", "");
-                    CuiCashMoney cuiCashMoney = new CuiCashMoney();
+                    // CheckMoney receives { cwCode, user name }.
                     string[] cuiValues = { cwCode, cuiUserName };
-                    // CheckMoney receives { cwCode, user name }. A blank reply and the replies
-                    // 'cuinothing', 'cuivalueerror' and 'cuierror' all count as having no balance.
-                    string returnCheckMoney = cuiCashMoney.CheckMoney(cuiValues);
-                    if (!string.IsNullOrWhiteSpace(returnCheckMoney) && returnCheckMoney != "cuinothing" && returnCheckMoney != "cuivalueerror" && returnCheckMoney != "cuierror")
+                    cuiMoneyLoading = true;
+                    Task.Run(() =>
                     {
-                        // JsonConvert.ToString with a single quote turns the text into one
-                        // escaped, single-quoted JS string. For example, account flag '1' and
-                        // balance '500' give showMainMineAccountMsg('1?500').
-                        wvMainMineAccount.EvaluateJavascript("showMainMineAccountMsg(" + JsonConvert.ToString(cuiIsAccount + "?" + returnCheckMoney, '\'') + ")", null);
-                    }
-                    else
-                    {
-                        // With no balance the page is still called, and a fixed message replaces
-                        // the number after '?'.
-                        returnCheckMoney = "未查询到钢镚";
-                        wvMainMineAccount.EvaluateJavascript("showMainMineAccountMsg(" + JsonConvert.ToString(cuiIsAccount + "?" + returnCheckMoney, '\'') + ")", null);
-                    }
+                        string returnCheckMoney;
+                        try
+                        {
+                            CuiCashMoney cuiCashMoney = new CuiCashMoney();
+                            returnCheckMoney = cuiCashMoney.CheckMoney(cuiValues);
+                        }
+                        catch (Exception)
+                        {
+                            // A failed query counts as 'cuierror'. Otherwise the loading flag would
+                            // never be cleared and reloads and withdrawals would stay blocked.
+                            returnCheckMoney = "cuierror";
+                        }
+                        RunOnUiThread(() =>
+                        {
+                            ShowMainMineAccountMoney(cuiIsAccount, returnCheckMoney);
+                        });
+                    });
                 }
                 else
                 {
@@ -174,12 +197,48 @@
                 }
             });
         }
+        /// <summary>
+        /// Runs on the UI thread when a balance query has finished and hands the result to the page.
+        /// </summary>
+        private void ShowMainMineAccountMoney(string cuiIsAccount, string returnCheckMoney)
+        {
+            cuiMoneyLoading = false;
+            // The activity may have been left while the query ran. Its WebView is then destroyed or
+            // about to go, so the result is dropped.
+            if (cuiFinished || IsFinishing)
+            {
+                return;
+            }
+            // A blank reply and the replies 'cuinothing', 'cuivalueerror' and 'cuierror' all count
+            // as having no balance.
+            if (!string.IsNullOrWhiteSpace(returnCheckMoney) && returnCheckMoney != "cuinothing" && returnCheckMoney != "cuivalueerror" && returnCheckMoney != "cuierror")
+            {
+                // JsonConvert.ToString with a single quote turns the text into one
+                // escaped, single-quoted JS string. For example, account flag '1' and
+                // balance '500' give showMainMineAccountMsg('1?500').
+                wvMainMineAccount.EvaluateJavascript("showMainMineAccountMsg(" + JsonConvert.ToString(cuiIsAccount + "?" + returnCheckMoney, '\'') + ")", null);
+            }
+            else
+            {
+                // With no balance the page is still called, and a fixed message replaces
+                // the number after '?'.
+                returnCheckMoney = "未查询到钢镚";
+                wvMainMineAccount.EvaluateJavascript("showMainMineAccountMsg(" + JsonConvert.ToString(cuiIsAccount + "?" + returnCheckMoney, '\'') + ")", null);
+            }
+        }
         [Export]
         [JavascriptInterface]
         public void cuiToGetMoney(string myAccountCount)
         {
             RunOnUiThread(() =>
             {
+                // While a balance query is still running the page may show an old balance, so
+                // withdrawal waits until the new value has arrived.
+                if (cuiMoneyLoading)
+                {
+                    Toast.MakeText(ApplicationContext, "正在查询钢镚余额，请稍候", ToastLength.Short).Show();
+                    return;
+                }
                 // myAccountCount is the balance the page passes back. Convert.ToInt32 throws on
                 // text that is not an integer, and zero or less only shows a toast.
                 if (!string.IsNullOrWhiteSpace(myAccountCount) && Convert.ToInt32(myAccountCount) > 0)
@@ -230,7 +289,8 @@
                 {
                     // The withdrawal activity always answers 'getmoney' under this key, spelled
                     // exactly as here. Any return from it with Result.Ok therefore reloads the
-                    // balance.
+                    // balance; the query runs in the background and the page is updated when it
+                    // completes.
                     string cuiGetValue = data.GetStringExtra("cuiMainMineAccoutValue");
                     if (cuiGetValue == "getmoney")
                     {
@@ -322,8 +382,9 @@
         /// </summary>
         private void DoFinish()
         {
-            // The order matters: the result is set first, the activity finishes with the slide
-            // animation, and the WebView is destroyed last.
+            // The order matters: pending balance queries are cut off from the page, the result is
+            // set, the activity finishes with the slide animation, and the WebView is destroyed last.
+            cuiFinished = true;
             cuiReturnWithDoThing("mainmineaccount");
             Finish();
             OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
